Sorting the unpaid fees table by clicking its column headers does not work properly. The name, payers, paid and owing columns sort ascending on every click, so a second click never reverses the order. Every column is handed to the sorter as a date, even the ones holding text or amounts. An arrow can stay on one column after another is sorted. When a filter changes, the refilled table comes back unsorted while the arrow still shows a sort. Every column should sort by its real value, reverse on a second click, and keep that order through filter changes.

Today the header click handler begins by setting the sort arrow of four columns to None: pealNameColumn, FeePayerColumn, paidColumn and owingColumn. Only after that does it read the clicked column's arrow into oldDir to choose the next direction. If the clicked column is one of those four, its arrow has just been cleared, so oldDir is always None and the switch always picks Ascending. Take the paid column. The first click sorts it ascending. The second click clears the arrow, reads None, and sorts ascending again. That column can never be sorted descending. Only idColumn and dateColumn, which are missing from the list, could ever toggle.

The same list causes a second fault. Because idColumn and dateColumn are never cleared when another column is clicked, an arrow left on one of them stays there. The grid can then show two arrows at once.

The sorter is also built the same way for every column. A DucoTableSorter is made with ST_Number, and the one sort object added for the clicked column is always typed ST_Date, whatever the column holds. The name and payers columns hold text, and the paid and owing columns hold amounts formatted with "0.00". All of them are therefore probably compared as dates, which cannot give a sensible order for text or money.

The else branch adds more doubt. It runs when a column's SortMode is not Programmatic, and it clears the date column's arrow. That suggests at least one column, probably the date column, is left to the grid's own automatic sort. An automatic sort compares the cell text. The date cells hold ToShortDateString output, so in a day-first culture "03/06/2005" sorts before "15/01/1999", which is wrong.

Finally, Regenerate runs on every filter change. It calls Rows.Clear and re-adds the rows in the order FindPealsWithUnpaidFees returns them, but it never touches the arrows. After a year change the grid therefore shows an arrow on, say, the owing column while the rows are in database order.

I want the sort to stop depending on the cell text at all. Each row's display strings are built in Regenerate from typed values: the peal id, the trimmed name, the DateTime from data.date.ToDateTime(), the joined payers string, and the paid and owing decimals. I will keep those values in a small nested class and store an instance in each row's Tag. A comparer can then read the Tag and compare real dates and decimals. That is more reliable than parsing "0.00" strings or short dates back, since parsing depends on the culture and would break if the display format changed.

The sorter that the code already uses could be given a different TSortType per column. But I only know its ST_Number and ST_Date values, and it would still compare cell contents, not the typed values. DataGridView.Sort also accepts a System.Collections.IComparer that receives the rows themselves. A nested comparer class can reach the form's column fields through an owner reference, because nested types may use the enclosing type's private members. So the comparer can match the sorted column's Index against pealNameColumn, dateColumn, FeePayerColumn, paidColumn and owingColumn. Names and payers are compared with current-culture, case-insensitive string comparison, dates and amounts with CompareTo, and anything else, which means the id column, by peal id. This needs a using for System.Collections next to System.Collections.Generic. The two do not clash, because IComparer and IComparer<T> are distinct.

Ties matter. Many performances will owe the same amount, for example 5.00. The comparer applies the direction to the main comparison only. When the values are equal it falls back to date and then peal id, both ascending. Rows that tie on the sorted column therefore always appear in date order, whichever direction is chosen, and the result is deterministic.

The sort state moves out of the arrows into two fields: sortColumn, which is null until a header is clicked, and sortAscending. The click handler becomes short. If the column is not Programmatic it returns. A click on the column that is already sorted flips sortAscending, and a click on any other column sorts it ascending. This keeps the old intent, where an unsorted column's first click is ascending and ascending turns into descending, but without the clearing bug. A new ApplySort method does the work. It returns at once while sortColumn is null, so rows keep database order until the user asks for a sort. Otherwise it sets every Programmatic column's arrow to None, calls Sort with the comparer, and then sets the arrow on sortColumn. As before, the arrow is set after Sort returns.

Regenerate calls ApplySort after the loop and after the AssociationIdList is deleted, before AutoResizeColumns. A filter change therefore re-sorts the fresh rows and leaves the arrow telling the truth. Rows.Clear removes only rows, not columns, so the column reference held in sortColumn stays valid across refills. When generating is true, Regenerate still returns at the top, so Load is unaffected until its final Regenerate call.

To bring every column under this comparer, Load sets each column's SortMode to Programmatic before it clears generating. That removes the grid's own text sort from whatever column had it, so the else branch that cleared the date arrow has nothing left to do, and I drop it. The early return in the click handler stays as a guard. One point still has to be checked: setting a SortMode other than NotSortable throws if the grid's SelectionMode is FullColumnSelect or ColumnHeaderSelect. This grid is used with row double-clicks, so it is probably in a row or cell selection mode, but that needs to be confirmed.

Edge cases are few. The comparer casts the Tag straight to the row class. Every row in the grid comes from the single Rows.Add in Regenerate, which now sets the Tag on the returned row index. The grid leaves the add-new row out of Sort(IComparer). An empty grid sorts without calling the comparer. CopyBtn_Click walks Rows in display order, so after a sort the clipboard follows the order the user sees, which is what a user would expect. The double-click handler still reads idColumn's cell value, which is unchanged. The cell strings themselves stay the same, since they are still formatted with ToShortDateString and "0.00".

Consider two rows owing 9.00 and 10.00. A text comparison puts "10.00" first. Under the new comparer, the first click on owing puts 9.00 first and the second click puts 10.00 first, with the arrow turning from ascending to descending. Today both clicks give ascending, and the order rests on a date-typed comparison of "9.00" and "10.00". As a second example, suppose the rows are sorted by date descending and the year box is then unchecked. Today the refilled rows come back in query order under a descending date arrow. With the change they are sorted by their DateTime values, newest first.

A test should pin down several things. Two clicks on the paid header give Ascending and then Descending. Only one header carries an arrow after clicks on different columns. Owing values of 9.00 and 10.00 sort numerically. Dates from different years sort chronologically whatever the culture. Rows with equal owing appear in ascending date order in both directions. After a filter change, the previously chosen column and direction are re-applied to the new rows.

@@ -4,10 +4,13 @@
  * builds the table once. After that, each filter change calls Regenerate, which clears the grid
  * and queries the database again. Each row keeps its performance id in the id column: a
  * double-click opens that performance, and Copy puts the name, date and owing columns on the
- * clipboard. Clicking a column header sorts the rows and moves the sort arrow to that column.
+ * clipboard. Clicking a column header sorts the rows by that column's values (dates as dates,
+ * amounts as numbers) and moves the sort arrow there; a second click on the same header reverses
+ * the order, and the chosen order is applied again whenever Regenerate refills the grid.
  */
 using Duco;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +39,29 @@
         /// </summary>
         protected List<short> allAssociationIds;
         protected DatabaseManager database;
+        /// <summary>
+        /// The column the rows are sorted by, or null while they keep the order the database
+        /// returned them in. Regenerate sorts the refilled grid by it again.
+        /// </summary>
+        protected DataGridViewColumn sortColumn;
+        /// <summary>
+        /// True when sortColumn is sorted ascending, false when descending.
+        /// </summary>
+        protected bool sortAscending;
+
+        /// <summary>
+        /// The values behind one grid row, kept in the row's Tag so that sorting compares dates and
+        /// amounts rather than the text shown in the cells.
+        /// </summary>
+        protected class UnpaidFeeRow
+        {
+            public uint PealId;
+            public string Name;
+            public DateTime Date;
+            public string Payers;
+            public decimal Paid;
+            public decimal Owing;
+        }
 
         public UnpaidPealFeesUI(DatabaseManager theDatabase)
         {
@@ -124,6 +150,10 @@
             yearSelector.Maximum = DateTime.Today.Year;
             yearSelector.Minimum = 1600;
             yearSelector.Value = DateTime.Today.Year;
+            // Every column is sorted by the header click handler from the values behind its cells,
+            // so none is left to the grid's own sort of the cell text.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             generating = false;
             Regenerate();
         }
@@ -152,6 +182,8 @@
         {
             if (generating)
                 return;
+            // Only the rows go; sortColumn and sortAscending survive so the new rows can be sorted
+            // the same way.
             dataGridView1.Rows.Clear();
             RingerItem payer = feePayers.SelectedItem as RingerItem;
             // With no payer chosen, InvalidId stands for every payer, both in the database query
@@ -183,63 +215,107 @@
                 // fees paid of 250, 250, 0 and 0 give a rate of 2.50; with two bells unpaid the
                 // owing column shows 5.00. A performance with no fee records gives a rate of 0.
                 decimal feePerBell = data.fees.Count == 0 ? 0 : data.fees.Max(paid => paid.amountPaid) / 100m;
-                // The cells go in column order: id, name, date, payers, paid, owing. Trim drops
-                // the outer spaces left by blank parts of the name.
-                dataGridView1.Rows.Add(pealId, (data.changes + " " + database.FullName(TObjectType.kMethod, &methodId) + ", " + database.FullName(TObjectType.kTower, &towerId)).Trim(),
-                    data.date.ToDateTime().ToShortDateString(), payers, (PealArguments.TotalPaid(data) / 100m).ToString("0.00"), (feePerBell * unpaid.Count).ToString("0.00"));
+                // Trim drops the outer spaces left by blank parts of the name.
+                string name = (data.changes + " " + database.FullName(TObjectType.kMethod, &methodId) + ", " + database.FullName(TObjectType.kTower, &towerId)).Trim();
+                DateTime date = data.date.ToDateTime();
+                decimal paid = PealArguments.TotalPaid(data) / 100m;
+                decimal owing = feePerBell * unpaid.Count;
+                // The cells go in column order: id, name, date, payers, paid, owing. The typed
+                // values behind them go in the row's Tag for sorting.
+                int rowIndex = dataGridView1.Rows.Add(pealId, name, date.ToShortDateString(), payers, paid.ToString("0.00"), owing.ToString("0.00"));
+                dataGridView1.Rows[rowIndex].Tag = new UnpaidFeeRow { PealId = pealId, Name = name, Date = date, Payers = payers, Paid = paid, Owing = owing };
             }
             peal.Destruct();
             AssociationIdList.Delete((AssociationIdList*)pealIds);
+            // The refilled rows are put back in the order the user chose, so the arrow stays true.
+            ApplySort();
             // The columns are sized once, after every row is in, rather than once per row.
             dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
         protected void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            DataGridViewColumnCollection columns = dataGridView1.Columns;
-            int columnIndex = e.ColumnIndex;
-            DataGridViewColumn item = columns[columnIndex];
-
-            // Only columns whose sort mode is Programmatic are sorted here.
-            if (item.SortMode == DataGridViewColumnSortMode.Programmatic)
-            {
-                // The other columns' arrows are cleared so that only the clicked column shows one.
-                pealNameColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                FeePayerColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                paidColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                owingColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                SortOrder oldDir = item.HeaderCell.SortGlyphDirection;
-                SortOrder newDir;
-                bool ascending;
-                // An unsorted or descending column becomes ascending and an ascending one becomes
-                // descending, so the first click sorts ascending.
-                switch (oldDir)
-                {
-                    case SortOrder.None:
-                    case SortOrder.Descending:
-                        newDir = SortOrder.Ascending;
-                        ascending = true;
-                        break;
-                    default:
-                        newDir = SortOrder.Descending;
-                        ascending = false;
-                        break;
-                }
-
-                // The sorter gets the direction and a sort object for the clicked column's index.
-                // The arrow is set only after Sort returns.
-                DucoTableSorter dt = new DucoTableSorter(ascending, TSortType.ST_Number);
-                dt.AddSortObject(TSortType.ST_Date, newDir == SortOrder.Ascending, columnIndex);
-
-                dataGridView1.Sort(dt);
-                item.HeaderCell.SortGlyphDirection = newDir;
-            }
-            else
-            {
-                // A click on a column that is not sorted programmatically clears the date column's
-                // arrow.
-                dateColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            DataGridViewColumn item = dataGridView1.Columns[e.ColumnIndex];
+
+            // Load makes every column programmatic; this only guards a column changed since.
+            if (item.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            // A click on the column already sorted reverses its order; a click on any other column
+            // sorts that column ascending.
+            sortAscending = item != sortColumn || !sortAscending;
+            sortColumn = item;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by sortColumn in the direction of sortAscending and shows the arrow on
+        /// that column alone. Does nothing while no column has been chosen, so the rows keep the
+        /// order the database returned them in.
+        /// </summary>
+        protected void ApplySort()
+        {
+            if (sortColumn == null)
+                return;
+
+            // Every other arrow is cleared so that only the sorted column shows one.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            // The arrow is set only after Sort returns.
+            dataGridView1.Sort(new UnpaidFeeRowComparer(this, sortColumn.Index, sortAscending));
+            sortColumn.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Orders grid rows by the UnpaidFeeRow in each row's Tag: names and payers as text, the
+        /// date as a date, paid and owing as amounts, and the id column by peal id. Rows equal on
+        /// the sorted column follow date then peal id, ascending whatever the direction.
+        /// </summary>
+        protected class UnpaidFeeRowComparer : IComparer
+        {
+            private readonly UnpaidPealFeesUI owner;
+            private readonly int columnIndex;
+            private readonly bool ascending;
+
+            public UnpaidFeeRowComparer(UnpaidPealFeesUI theOwner, int theColumnIndex, bool isAscending)
+            {
+                owner = theOwner;
+                columnIndex = theColumnIndex;
+                ascending = isAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                UnpaidFeeRow left = (UnpaidFeeRow)((DataGridViewRow)x).Tag;
+                UnpaidFeeRow right = (UnpaidFeeRow)((DataGridViewRow)y).Tag;
+
+                int result = CompareColumn(left, right);
+                if (!ascending)
+                    result = -result;
+                if (result == 0)
+                    result = left.Date.CompareTo(right.Date);
+                if (result == 0)
+                    result = left.PealId.CompareTo(right.PealId);
+                return result;
+            }
+
+            private int CompareColumn(UnpaidFeeRow left, UnpaidFeeRow right)
+            {
+                if (columnIndex == owner.pealNameColumn.Index)
+                    return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (columnIndex == owner.dateColumn.Index)
+                    return left.Date.CompareTo(right.Date);
+                if (columnIndex == owner.FeePayerColumn.Index)
+                    return string.Compare(left.Payers, right.Payers, StringComparison.CurrentCultureIgnoreCase);
+                if (columnIndex == owner.paidColumn.Index)
+                    return left.Paid.CompareTo(right.Paid);
+                if (columnIndex == owner.owingColumn.Index)
+                    return left.Owing.CompareTo(right.Owing);
+                return left.PealId.CompareTo(right.PealId);
             }
         }
     }
